The launcher screen loses all its buttons whenever the hourly refresh of the button list fails. The list is cleared before the info server is even contacted. If the request or the JSON parsing then fails, the screen stays empty for a full hour. If the server answers with a bare JSON null, the refresh fails outside its error handling, which probably takes the app down.

A failed refresh should leave the current buttons as they are, and the app should try again well before the next hour. A reply with an empty map may still clear the list, as it does today.

Today `GetInterface` runs on the thread-pool thread of the `Timer` that the constructor starts with a due time of 0 and a period of 3600 * 1000 ms. Its first act is to queue `stack.Children.Clear()` on the main thread. Only after that does it build the web request, read the response and deserialize it into a `Dictionary<string, string>`. The catch block then just returns, and its own comment says so: the clear is already queued, so the list stays empty until the next hourly tick. A short network outage at the wrong minute, or a server that returns an error page instead of JSON, leaves the user with a blank launcher for an hour.

There is a second, sharper case. `JsonConvert.DeserializeObject` returns null for the literal reply `null` without throwing. That null lands in `data`, and the `foreach (var item in data)` after the try block throws a `NullReferenceException`. That exception is outside any handler and happens on a timer callback, so it is an unhandled exception on a thread-pool thread, which in .NET normally ends the process. Both cases come down to one root cause: the list is torn down before we know we have something to replace it with.

The fix I want is to treat "no usable map" as a single condition. That covers a thrown exception and a null result alike. In that case nothing on screen is touched. The clear moves out of the start of the method and into the same main-thread call that adds the new buttons. So the old buttons disappear only at the moment the new set goes in.

To do that, the loop stops posting one `BeginInvokeOnMainThread` per button. It collects the buttons into a `List<Xamarin.Forms.Button>`, and after the loop a single main-thread call clears `stack.Children` and adds every collected button in order. Creating the buttons on the timer thread is what the code already does today, so I keep that. Only the insertion into the visual tree happens on the main thread, as before. The click handler and its captured `item` stay exactly as they are, and its comment about the fresh iteration variable remains true.

An empty object `{}` from the server still deserializes to an empty dictionary, not null. It therefore still leads to a clear with no adds, which is what happens today. I think that is right: the server is saying there are no entries, and that is different from the server being unreachable.

Keeping the old buttons fixes the case where a refresh fails after an earlier one succeeded. It does nothing for a failure on the very first tick after launch, when there are no buttons yet. Then the screen would still be empty for an hour. So on failure I also want the timer to fire again sooner. I will give the two intervals names: `RefreshInterval` for the hourly period and `RetryInterval` for a five-minute retry. On failure the callback calls `timer.Change(RetryInterval, RefreshInterval)`. The next attempt comes after 300,000 ms, and the period stays one hour. If the retry succeeds, the timer is already back on an hourly cycle counted from that retry, with no further call needed. If it fails again, the same call pushes the next try another five minutes out.

That retry needs the callback to be able to use the `timer` field. With the current constructor this is unsafe. `new Timer(GetInterface, null, 0, ...)` can start the callback on another thread before the assignment to `timer` has happened. An early failure would then call `Change` on a null field, and that exception would also be unhandled on the timer thread. I could write `timer?.Change(...)`, but then a first-tick failure, which is exactly the case the retry is for, might silently skip the retry.

Instead I create the timer stopped, with `Timeout.Infinite` for both due time and period, and store it in the field. Only then do I call `timer.Change(0, RefreshInterval)` to start it. `Timeout` comes from `System.Threading`, which is already imported alongside `Timer`. The constructor comment describes the old single-call form, so it has to be rewritten. It should still say that the field keeps the timer referenced.

Two more comments become false and need mending. The one at the top of `GetInterface` talks about the clear being queued before any add; it should now say that the current buttons stay until a usable map arrives. The one in the catch block describes the empty-for-an-hour behaviour, which is exactly what goes away. I will move its replacement to the new null check and describe the retry there.

For a concrete example, say the launcher shows three buttons and the next tick hits a server that is down. With the present code, the clear runs, `GetResponse` throws, the method returns, and the stack has zero children for 3,600,000 ms. With the new code, `data` is set to null in the catch, the null check reschedules the timer for 300,000 ms, and the three buttons stay clickable. Now take a tick where the server answers `null`. Today the deserializer returns null, the clear is already queued, and the `foreach` throws outside the try, which probably takes the process down. After the fix, the same null check catches it: buttons kept, retry in five minutes. A normal reply with two entries gives the same two buttons in the same order as today. The only difference is that they arrive in one main-thread call instead of a clear followed by two separate adds.

Overlapping callbacks are not a real concern here. The shortest gap is five minutes, while a hung `GetResponse` has the request's default timeout, which is much shorter than that. Nothing outside this page touches the timer or the stack. `App` only constructs the page, and `webbrowser` only pops its modal, so neither is affected.

A test should pin down a few things. A thrown fetch must leave the existing children of `stack` unchanged and move the timer's next due time to the retry interval. A `null` body must do the same and must not throw. An `{}` body must empty the stack. A two-entry map must produce exactly two buttons, in dictionary order, whose `Text` values are the keys.

@@ -21,13 +21,20 @@
     {
         public String maestrojs = "";
         Timer timer;
+        // Time between regular refreshes of the button list (one hour).
+        const int RefreshInterval = 3600 * 1000;
+        // Time before another try after a failed refresh (five minutes).
+        const int RetryInterval = 300 * 1000;
         public MainPage()
         {
             InitializeComponent();
             versionwebview.Source = AppGlobals.AppInfoServer + "/fence/appinfo.php?v=" + AppInfo.BuildString;
-            // A due time of 0 runs GetInterface at once on a thread-pool thread, then every
-            // 3,600,000 ms (one hour). The field keeps the timer referenced.
-            timer = new Timer(GetInterface, null, 0, 3600 * 1000);
+            // The timer is created stopped and only started once the field holds it, so that
+            // GetInterface can always reschedule it. A due time of 0 then runs GetInterface at
+            // once on a thread-pool thread, then every RefreshInterval (one hour). The field
+            // keeps the timer referenced.
+            timer = new Timer(GetInterface, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, RefreshInterval);
         }
 
         private async void OpenBrowser(object sender, EventArgs e)
@@ -43,14 +50,9 @@
 
         private void GetInterface(object state)
         {
-            // UI changes are marshalled to the main thread because this runs on the timer's
-            // thread. The clear is queued before any button add, so the old buttons are removed
-            // first.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                stack.Children.Clear();
-            });
-
+            // This runs on the timer's thread. The buttons on screen stay in place until a
+            // usable map has arrived; only then is the list replaced, in one pass on the main
+            // thread.
             Dictionary<string, string> data;
             try
             {
@@ -64,10 +66,18 @@
             }
             catch (Exception)
             {
-                // On any network or JSON failure the clear is already queued, so the list stays
-                // empty until the next hourly tick.
+                data = null;
+            }
+            if (data == null)
+            {
+                // On any network or JSON failure, or a reply that is JSON null, the old buttons
+                // are kept and another try is made after RetryInterval instead of waiting for
+                // the next hourly tick.
+                timer.Change(RetryInterval, RefreshInterval);
                 return;
             }
+
+            var buttons = new List<Xamarin.Forms.Button>();
             foreach (var item in data)
             {
                 Xamarin.Forms.Button newButton = new Xamarin.Forms.Button
@@ -92,11 +102,19 @@
                     Navigation.PushModalAsync(popup);
                 };
 
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                buttons.Add(newButton);
+            }
+
+            // The clear and all adds run in one main-thread call, so the list is never seen
+            // half built and never emptied without a replacement.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                stack.Children.Clear();
+                foreach (var button in buttons)
                 {
-                    stack.Children.Add(newButton);
-                });
-            }
+                    stack.Children.Add(button);
+                }
+            });
         }
 
         public async void WebViewNavigating(object sender, WebNavigatingEventArgs args)
